Most calls on KNmGalvetix are covered by a single happy-path input. The rules the comments describe are each checked at one point only, and rejection and failure paths get one example each. These rules include Count limits in AS_GetRecords, the affected count from AS_Execute, the echo and join of input arrays, per-slot paths and the "Sesión no iniciada" fault. The tests should cover several inputs per rule and check provider results against the same query run through EjecutarSQL rather than against remembered data. One comment points at a line number that does not exist; it should point at a real check.

The test class drives KNmGalvetix against an in-process server. Each test opens its own host on 18523 and logs in as admin. Almost every Fact checks one input. ProgramLogin is rejected once with "mala". EjecutarSQL fails once on a missing table. AS_GetRecords runs with Count 2 plus CommandText and once with Count -1 and no CommandText. AS_Execute reports 2 affected rows for `cod_empl < 3`. Generic and AS_DataRequest each see one two-element array. BuscarPathProgramaArreglo gets one pair of codes. "Sesión no iniciada" is shown only for BuscarFechaServidor.

The comments state general rules: Count keeps that many rows, -1 reads everything, the affected count comes back in Params, and Generic returns the length of its input. A single data point cannot tell a rule from a coincidence. If AS_Execute always answered 2, or AS_GetRecords ignored Count whenever CommandText is set, nothing here would fail. Adding more cases is the only way to pin these rules down.

I also do not want the new cases to depend on knowing what rows the static database holds. That database is shared by every test in the run, and AS_ApplyUpdates_EscribeLaFilaCambiada already rewrites cargo for rowid 1. So wherever a provider call returns rows, I compare it with the same SQL run through Consultar. For the read-path cases, EjecutarSQL becomes the oracle, and the tests stay correct whatever the table holds. I add a small helper next to Consultar for this. It asserts equal row counts and then compares the named columns row by row. I restrict it to named columns because numeric columns may come back with different .NET types from the two paths, and the comparison would then fail for a reason unrelated to the rows. The new cases only compare nombre and cargo, which are text.

For ProgramLogin I add a theory over three bad pairs: admin/mala, nadie/admin123 and admin with an empty clave. Each must return 1 with "Usuario o clave no válidos". Afterwards the correct pair must still log in and return { "admin" }, which shows a refusal leaves the client usable.

For EjecutarSQL I add a theory over three broken statements. They are a missing table, a missing column ("no such column: nada", in the same wording as the existing "no such table" message) and a misspelt keyword, which should mention "syntax error". After each failure the same client must still answer the cod_empl 2 query with "Luis Pérez". An error must not leave the session unusable.

AS_GetRecords gets a theory over Count 1, 2 and -1 with the CommandText "select nombre, cargo from empleados order by cod_empl". The expected table is that statement through Consultar, with " limit n" appended when Count is not negative. For Count 1, today's coverage says nothing. The new case expects registros 1, and the packet's single row must match the first row EjecutarSQL gives. For Count -1, the expected table is the full ordered result, and registros must equal its row count.

The whole-table path gets a Fact that loops over programas and empleados with Count -1 and no CommandText. For each it checks that registros equals the packet's row count, and that both equal select count(*) on the table through Consultar. Count(*) arrives as a long (the restart test already asserts 2L), so registros is widened before comparing. This assumes, probably correctly, that each provider's own table carries the provider's name; programas clearly does, given the existing cod_prog check. The existing comment in that test says the count is "checked at 521", which points nowhere. I reword it to refer to the count(*) the new Fact compares against.

AS_RowRequest gets a theory over rowids 1, 2 and 3. Each packet must hold exactly one row whose nombre and cargo match "select nombre, cargo from empleados where rowid = n". Rowid 3 keeps matching "Marta Ruiz" as the existing Fact expects. Rowid 1 keeps matching whatever cargo the ApplyUpdates test left behind, because the expected values are read live.

For AS_Execute I take the affected count from the database. The theory runs "select count(*) from empleados where" plus the condition, then "update empleados set nombre = nombre where" plus the same condition. It compares Convert.ToInt64(parametros) to that count. The conditions are `cod_empl < 2`, `cod_empl < 3`, `cod_empl = 0` and `1 = 1`. For `cod_empl < 3` both sides give 2, as in the existing Fact. For `cod_empl = 0` the count is presumably 0, and an implementation that always returned 2 would now fail. Setting nombre to itself changes no data, so the runs leave the database as they found it.

Generic and AS_DataRequest share one data source, so it goes in a static member feeding MemberData. The arrays are { "a", "b" }, { "a" }, an empty array, and { "NMNOMINA", 7, "x" }. I cannot use InlineData here: a lone object[] argument would be taken as the whole parameter list. The source needs System.Collections.Generic, which I add to the usings. Generic must return arreglo.Length and echo the array. For { "NMNOMINA", 7, "x" } that is 3 and the same three elements. AS_DataRequest must return string.Join(",", arreglo), which gives "a" for one element and "" for the empty array. The mixed array gives "NMNOMINA,7,x" and so pins down that a non-string element is joined by its text. The existing DBNull Fact already covers the DBNull case, so the empty array is the new edge here.

BuscarPathProgramaArreglo currently checks one slot per code, with the path hard-coded. The new Fact first asks for NMNOMINA alone and keeps that path, asserting only that it is not "". It then asks for NOEXISTE, NMNOMINA, NMNOMINA and expects "", the path, the path in that order. This checks that slots follow input order and that repeated codes each get an answer. An empty input array must produce an empty output. Reading the expected path from the server rather than restating it ties the case to the rule instead of the data.

The fault path gets a theory over calls on a fresh, unlogged session: BuscarFechaServidor, Generic, AS_GetProviderNames and AS_DataRequest. The calls are passed as Action delegates from a MemberData source. Each runs after Set_Appserver reopens the session and must throw a COMException whose message is exactly "Sesión no iniciada", as in the existing Fact. Then ProgramLogin with admin123 must return 0 and the same call must succeed. I leave out calls that write, such as ActualizarSalidas and GenerarRMT. If one of them did not check the session, it would leave rows in the shared database. I also leave out EjecutarSQL, since it might report a missing session through its return code instead of throwing.

All the existing Facts and their assertions stay as they are. The new cases only add checks, and the shared-database note in the header still holds because none of them writes new rows.

@@ -9,6 +9,7 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -72,6 +73,22 @@
             return Leer(((object[])datosSalida)[0]);
         }
 
+        /// <summary>
+        /// Compares the named columns of two tables row by row, so a packet read through a provider
+        /// call can be checked against the same rows read with EjecutarSQL instead of fixed data.
+        /// </summary>
+        static void AfirmarMismasFilas(DataTable esperada, DataTable obtenida, params string[] columnas)
+        {
+            Assert.Equal(esperada.Rows.Count, obtenida.Rows.Count);
+            for (int i = 0; i < esperada.Rows.Count; i++)
+            {
+                foreach (string columna in columnas)
+                {
+                    Assert.Equal(esperada.Rows[i][columna], obtenida.Rows[i][columna]);
+                }
+            }
+        }
+
         [Fact]
         public void ProgramLogin_DevuelveElUsuarioOElRechazoDelServidor()
         {
@@ -84,6 +101,22 @@
             Assert.Equal(new object[] { "admin" }, (object[])datosSalida);
         }
 
+        [Theory]
+        [InlineData("admin", "mala")]
+        [InlineData("nadie", "admin123")]
+        [InlineData("admin", "")]
+        public void ProgramLogin_RechazaCualquierCredencialInvalida(string usuario, string clave)
+        {
+            object datosSalida;
+            string error;
+            Assert.Equal(1, galvetix.ProgramLogin(new object[] { usuario, clave }, out datosSalida, out error));
+            Assert.Equal("Usuario o clave no válidos", error);
+
+            // A refused login leaves the client usable for the right credentials.
+            Assert.Equal(0, galvetix.ProgramLogin(new object[] { "admin", "admin123" }, out datosSalida, out error));
+            Assert.Equal(new object[] { "admin" }, (object[])datosSalida);
+        }
+
         [Fact]
         public void EjecutarSQL_DevuelveLasFilasOElErrorDeLaBase()
         {
@@ -93,6 +126,21 @@
             string error;
             Assert.Equal(1, galvetix.EjecutarSQL(new object[] { "select * from nada" }, out datosSalida, out error));
             Assert.Contains("no such table: nada", error);
+        }
+
+        [Theory]
+        [InlineData("select * from nada", "no such table: nada")]
+        [InlineData("select nada from empleados", "no such column: nada")]
+        [InlineData("selec nombre from empleados", "syntax error")]
+        public void EjecutarSQL_UnErrorNoRompeLaSesion(string sql, string mensaje)
+        {
+            object datosSalida;
+            string error;
+            Assert.Equal(1, galvetix.EjecutarSQL(new object[] { sql }, out datosSalida, out error));
+            Assert.Contains(mensaje, error);
+
+            // The same session keeps answering after the failed statement.
+            Assert.Equal("Luis Pérez", Consultar(galvetix, "select nombre from empleados where cod_empl = 2").Rows[0][0]);
         }
 
         [Fact]
@@ -112,11 +160,45 @@
 
             parametros = DBNull.Value;
             // With Count -1 and a null CommandText, the whole programas table is read: two rows,
-            // the same count checked at 521.
+            // the count select count(*) gives, which AS_GetRecords_SinCommandTextCuentaTodaLaTabla
+            // compares directly.
             paquete = galvetix.AS_GetRecords("programas", -1, out registros, 0, null, ref parametros, ref datosPropios);
             Assert.Equal(2, registros);
             Assert.Equal("NMNOMINA", Leer(paquete).Rows[0]["cod_prog"]);
             Assert.Equal("", parametros);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(-1)]
+        public void AS_GetRecords_CoincideConEjecutarSQL(int cuenta)
+        {
+            int registros;
+            object parametros = DBNull.Value;
+            object datosPropios = null;
+            const string sql = "select nombre, cargo from empleados order by cod_empl";
+
+            // Count -1 reads every row of the CommandText; any other Count keeps that many rows
+            // from the front, the same rows EjecutarSQL gives with a limit.
+            DataTable esperada = Consultar(galvetix, cuenta < 0 ? sql : sql + " limit " + cuenta);
+            DataTable paquete = Leer(galvetix.AS_GetRecords("empleados", cuenta, out registros, 0, sql, ref parametros, ref datosPropios));
+            Assert.Equal(esperada.Rows.Count, registros);
+            AfirmarMismasFilas(esperada, paquete, "nombre", "cargo");
+        }
+
+        [Fact]
+        public void AS_GetRecords_SinCommandTextCuentaTodaLaTabla()
+        {
+            int registros;
+            object datosPropios = null;
+            foreach (string proveedor in new[] { "programas", "empleados" })
+            {
+                object parametros = DBNull.Value;
+                DataTable tabla = Leer(galvetix.AS_GetRecords(proveedor, -1, out registros, 0, null, ref parametros, ref datosPropios));
+                Assert.Equal(registros, tabla.Rows.Count);
+                Assert.Equal((long)Consultar(galvetix, "select count(*) from " + proveedor).Rows[0][0], (long)registros);
+            }
         }
 
         [Fact]
@@ -146,6 +228,18 @@
             Assert.Equal("Marta Ruiz", Leer(galvetix.AS_RowRequest("empleados", 3, 0, ref datosPropios)).Rows[0]["nombre"]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AS_RowRequest_DevuelveLaFilaDeEseRowid(int rowid)
+        {
+            object datosPropios = null;
+            DataTable fila = Leer(galvetix.AS_RowRequest("empleados", rowid, 0, ref datosPropios));
+            Assert.Equal(1, fila.Rows.Count);
+            AfirmarMismasFilas(Consultar(galvetix, "select nombre, cargo from empleados where rowid = " + rowid), fila, "nombre", "cargo");
+        }
+
         [Fact]
         public void AS_DataRequest_Y_AS_Execute()
         {
@@ -159,6 +253,41 @@
             Assert.Equal(2, parametros);
         }
 
+        /// <summary>
+        /// Input arrays shared by the Generic and AS_DataRequest theories. They are built here
+        /// because InlineData would take a lone object[] as the whole argument list.
+        /// </summary>
+        public static IEnumerable<object[]> Arreglos()
+        {
+            yield return new object[] { new object[] { "a", "b" } };
+            yield return new object[] { new object[] { "a" } };
+            yield return new object[] { new object[0] };
+            yield return new object[] { new object[] { "NMNOMINA", 7, "x" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(Arreglos))]
+        public void AS_DataRequest_UneLosElementosConComas(object[] arreglo)
+        {
+            Assert.Equal(string.Join(",", arreglo), galvetix.AS_DataRequest("empleados", arreglo));
+        }
+
+        [Theory]
+        [InlineData("cod_empl < 2")]
+        [InlineData("cod_empl < 3")]
+        [InlineData("cod_empl = 0")]
+        [InlineData("1 = 1")]
+        public void AS_Execute_DevuelveLasFilasAfectadas(string condicion)
+        {
+            object parametros = null;
+            object datosPropios = null;
+            // nombre = nombre changes no data, so every row the condition matches counts as
+            // affected and the database is left as it was.
+            long esperadas = (long)Consultar(galvetix, "select count(*) from empleados where " + condicion).Rows[0][0];
+            galvetix.AS_Execute("empleados", "update empleados set nombre = nombre where " + condicion, ref parametros, ref datosPropios);
+            Assert.Equal(esperadas, Convert.ToInt64(parametros));
+        }
+
         [Fact]
         public void Generic_Y_BuscarFechaServidor()
         {
@@ -170,6 +299,15 @@
             // Client and server run on the same machine, so a one-minute window either side
             // absorbs call latency.
             Assert.InRange(galvetix.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Theory]
+        [MemberData(nameof(Arreglos))]
+        public void Generic_DevuelveElEcoYSuLongitud(object[] arreglo)
+        {
+            object datosSalida;
+            Assert.Equal(arreglo.Length, galvetix.Generic(arreglo, out datosSalida));
+            Assert.Equal(arreglo, (object[])datosSalida);
         }
 
         [Fact]
@@ -202,6 +340,23 @@
         }
 
         [Fact]
+        public void BuscarPathProgramaArreglo_RespetaElOrdenYLosRepetidos()
+        {
+            object datosSalida;
+            galvetix.BuscarPathProgramaArreglo(new object[] { "NMNOMINA" }, "", "", "admin", out datosSalida);
+            object ruta = ((object[])datosSalida)[0];
+            Assert.NotEqual("", ruta);
+
+            // Each slot answers the code at the same position, and a repeated code is answered
+            // each time it appears.
+            galvetix.BuscarPathProgramaArreglo(new object[] { "NOEXISTE", "NMNOMINA", "NMNOMINA" }, "", "", "admin", out datosSalida);
+            Assert.Equal(new object[] { "", ruta, ruta }, (object[])datosSalida);
+
+            galvetix.BuscarPathProgramaArreglo(new object[0], "", "", "admin", out datosSalida);
+            Assert.Empty((object[])datosSalida);
+        }
+
+        [Fact]
         public void Dispose_CierraElCanal()
         {
             // The class's Dispose disposes this client a second time after the test, so a repeated
@@ -231,6 +386,33 @@
             galvetix.Set_Appserver("localhost:18523", "KNmGalvetix");
             COMException ex = Assert.Throws<COMException>(() => galvetix.BuscarFechaServidor());
             Assert.Equal("Sesión no iniciada", ex.Message);
+        }
+
+        /// <summary>
+        /// Read-only calls for the session check; calls that write are left out so a missing check
+        /// cannot leave rows in the shared database.
+        /// </summary>
+        public static IEnumerable<object[]> LlamadasSinSesion()
+        {
+            yield return new object[] { (Action<KNmGalvetix>)(g => g.BuscarFechaServidor()) };
+            yield return new object[] { (Action<KNmGalvetix>)(g => { object datosSalida; g.Generic(new object[] { "a" }, out datosSalida); }) };
+            yield return new object[] { (Action<KNmGalvetix>)(g => g.AS_GetProviderNames()) };
+            yield return new object[] { (Action<KNmGalvetix>)(g => g.AS_DataRequest("empleados", new object[] { "a" })) };
+        }
+
+        [Theory]
+        [MemberData(nameof(LlamadasSinSesion))]
+        public void SinSesion_CadaLlamadaFallaHastaIniciarSesion(Action<KNmGalvetix> llamada)
+        {
+            galvetix.Set_Appserver("localhost:18523", "KNmGalvetix");
+            COMException ex = Assert.Throws<COMException>(() => llamada(galvetix));
+            Assert.Equal("Sesión no iniciada", ex.Message);
+
+            // Logging in on that same session makes the call go through.
+            object datosSalida;
+            string error;
+            Assert.Equal(0, galvetix.ProgramLogin(new object[] { "admin", "admin123" }, out datosSalida, out error));
+            llamada(galvetix);
         }
 
         [Fact]
